The picker textures can only be drawn for one fixed colour. The two-dimensional colour square always blends white, red and black, and the alpha ramp is always white, so neither can follow what the user has picked. Callers should be able to ask for the square in any hue, with hues outside 0 to 1 wrapping round, and for the ramp in any colour, ignoring that colour's own alpha. They should also be able to refresh a texture already on screen, since the selection changes continuously while dragging. Calls without arguments must keep producing today's images.

The square and the alpha ramp both have their colour baked in. In CreateSolidColorRectTexture the four corners are local variables, and the only chromatic one is Color.red. In CreateAlphaTexture all eight colour keys are Color.white. Neither method takes a parameter, so a picker that has moved on to blue still gets a red square and a white ramp from here.

A second problem sits behind the first. Both methods allocate their own Texture2D, so even with a colour argument the only way to follow a drag would be to build a texture per change. A Unity texture is a native object that is not released just because the managed reference goes away, so callers would have to destroy each one and reassign it. The feature therefore needs two parts: creating in a chosen colour, and repainting what already exists.

I split each method accordingly. PaintAlphaTexture and PaintSolidColorRectTexture take a texture and fill it, while a Create overload with a colour or hue makes the texture and hands it to the matching Paint method. The existing argument-free methods stay and delegate, with white for the ramp and hue 0 for the square. The drawing then lives in one place per texture, and a repainted image cannot drift from a freshly created one.

The square takes a hue and the ramp takes a full colour, and that difference is deliberate. The square exists to show every saturation and value of one hue, so its coloured corner must be fully saturated and bright; accepting an arbitrary Color would let a caller pass a dull shade and lose part of the range. The ramp previews the selected colour itself, including its saturation and brightness, so a hue would not be enough there.

I keep separate argument-free methods instead of putting a default on a parameter. Color.white is a static property, not a compile-time constant, so it cannot serve as a default for the ramp anyway, and treating the square the same way keeps the pair consistent. Picker.cs calls ColorTexture.CreateAlphaTexture() with no arguments, and that call still binds to a method with exactly that signature.

Take pixel (149,149) of the square. At present t_x and t_y are both 1, so topColor is red and the final colour is red. With hue 0 the new code computes HSVToRGB(0, 1, 1), which is also red, and the two lerps give red again. With hue 0.5 the same pixel becomes cyan, while (0,149) is still white and (149,0) is still black.

For the ramp, take column 128. The lerp is 128 / 256, or 0.5, so today the pixel is white at roughly half alpha. Passing Color.red gives red at the same alpha, because only the colour keys change and the alpha keys still run from 0 to 1. If the caller passes a red whose own alpha is 0.3, the result is the same: gradient colour keys carry no transparency, and a ramp that stopped at 0.3 would be useless for choosing alpha.

The present corner names in the square are misleading. The variable called bottomLeftColor is the one that ends up at the top right, and the existing comment has to apologise for it. Since that corner is now the part that varies, I would rather name it hueColor and blend white to it directly. The two black corners collapse into Color.black, because a lerp between black and black is black at every x. The comment has to be rewritten regardless, as it describes a blend that always ends in red.

Hue needs a rule at its edges. It is circular, and a caller deriving it from an angle can easily land slightly below 0 or above 1, so I wrap it with Mathf.Repeat before converting. A hue of 1 becomes 0 and gives red, which is the right answer, and -0.5 becomes 0.5 and gives cyan. Clamping would make the square stick at red while the pointer carried on round.

The Paint methods read width and height from the texture they are given, so a caller is not tied to 256 or 150. For the square this exposes a division that was safe at a fixed 150: a texture one pixel wide would divide 0 by 0. Taking at least 1 as the divisor avoids that and leaves the 150 case dividing by 149 as now. The ramp divides by the width itself, so it has no such case.

Repainting during a drag also makes allocation matter. The ramp currently creates a new Color array for every row, which means 256 arrays per image; that is tolerable once but wasteful on every pointer move. One array allocated before the loop does the same job, because each row overwrites every element. The square goes from individual SetPixel calls to the same row-at-a-time SetPixels that the ramp uses, with one buffer as well.

Wrap mode belongs with creation. The ramp sets Clamp today, so its Create overload keeps doing that before painting, and a repaint leaves the caller's sampler settings alone. The square sets no wrap mode now, and I leave that as it is, because changing how its edges sample would be a visible difference nobody asked for. Both Paint methods end with Apply, so the new pixels are uploaded without a further step.

SetPixels only works on a readable texture. Those created here are readable, and a plain Apply() keeps them so, which means repainting them works. An imported asset without read access fails with Unity's own error, and I think that is clearer than swallowing it, so the parameter documentation simply states the requirement. The file's opening comment also needs to change, since it describes a white ramp, a red square and methods that always fill a new texture.

Tests should pin the compatibility first: the argument-free ramp is 256 by 256, white and clamped, and the argument-free square is 150 by 150 with red at (149,149), white at (0,149) and black along row 0. Then they should check cyan at hue 0.5, matching results for hues 0 and 1, and a ramp whose alpha ignores that of the colour passed in. A last case should repaint a created texture and compare it pixel by pixel with a fresh one in the same colour, which covers leftovers from the previous image.

@@ -1,7 +1,9 @@
 /*
- * Builds textures in code for the picker UI: a horizontal hue strip, a white alpha ramp, a hue
- * ring on a transparent field, and a white, red and black square, plus a Standard-shader material.
- * Each method fills a new texture pixel by pixel and calls Apply to upload it.
+ * Builds textures in code for the picker UI: a horizontal hue strip, an alpha ramp in white or a
+ * given colour, a hue ring on a transparent field, and a square blending white, black and one hue
+ * (red unless another is given), plus a Standard-shader material.
+ * Each Create...Texture method fills a new texture and calls Apply to upload it; the Paint methods
+ * do the same to a texture the caller already holds, so a changing colour needs no new texture.
  */
 using UnityEngine;
 
@@ -47,21 +49,41 @@
 	/// 生成透明度纹理
 	/// </summary>
 	public static Texture2D CreateAlphaTexture() {
-		int width = 256;
-		int height = 256;
-		Texture2D texture = new Texture2D(width, height);
+		return CreateAlphaTexture(Color.white);
+	}
+
+	/// <summary>
+	/// 生成指定颜色的透明度纹理
+	/// </summary>
+	/// <param name="color">渐变的颜色，其自身的透明度会被忽略</param>
+	/// <returns></returns>
+	public static Texture2D CreateAlphaTexture(Color color) {
+		Texture2D texture = new Texture2D(256, 256);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		PaintAlphaTexture(texture, color);
+		return texture;
+	}
+
+	/// <summary>
+	/// 用指定颜色重绘已有的透明度纹理
+	/// </summary>
+	/// <param name="texture">要重绘的纹理，必须可读写</param>
+	/// <param name="color">渐变的颜色，其自身的透明度会被忽略</param>
+	public static void PaintAlphaTexture(Texture2D texture, Color color) {
+		int width = texture.width;
+		int height = texture.height;
 
 		Gradient gradient = new Gradient();
 		GradientColorKey[] colorKeys = new GradientColorKey[8];
 		for (int i = 0; i <= 7; i++) {
-			colorKeys[i] = new GradientColorKey(Color.white, (float)i / 7);
-		}
-		// The colour stays white while alpha rises linearly from 0 at the left edge to 1 at the
-		// right.
+			colorKeys[i] = new GradientColorKey(color, (float)i / 7);
+		}
+		// The colour stays constant while alpha rises linearly from 0 at the left edge to 1 at the
+		// right. Colour keys carry no alpha, so color.a has no effect.
 		gradient.SetKeys(colorKeys, new GradientAlphaKey[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, 1) });
 		//生成渐变色并设置为纹理
+		Color[] c = new Color[width];
 		for (int y = 0; y < height; y++) {
-			Color[] c = new Color[width];
 			for (int x = 0; x < width; x++) {
 				float lerp = (float)x / width;
 				c[x] = gradient.Evaluate(lerp);
@@ -69,10 +91,7 @@
 			texture.SetPixels(0, y, width, 1, c);
 		}
 
-		texture.wrapMode = TextureWrapMode.Clamp;
-		texture.Apply();
-
-		return texture;
+		texture.Apply();
 	}
 
 	/// <summary>
@@ -136,33 +155,48 @@
 	/// </summary>
 	/// <returns></returns>
 	public static Texture2D CreateSolidColorRectTexture() {
-		int textureSize = 150;
-		Color topLeftColor = Color.white;
-		Color topRightColor = Color.black;
-		Color bottomLeftColor = Color.red;
-		Color bottomRightColor = Color.black;
-
-		Texture2D texture = new Texture2D(textureSize, textureSize);
-
-		for (int y = 0; y < textureSize; y++) {
-			for (int x = 0; x < textureSize; x++) {
-				float t_x = (float)x / (textureSize - 1);
-				float t_y = (float)y / (textureSize - 1);
-
-				// Despite the names, topColor blends white to red across x and bottomColor is
-				// black throughout. The y lerp puts that black on row 0 and the white-to-red blend
-				// on row 149, since Texture2D rows count from the bottom, so (149,149) is red and
-				// (0,149) is white.
-				Color topColor = Color.Lerp(topLeftColor, bottomLeftColor, t_x);
-				Color bottomColor = Color.Lerp(topRightColor, bottomRightColor, t_x);
-				Color finalColor = Color.Lerp(bottomColor, topColor, t_y);
-
-				texture.SetPixel(x, y, finalColor);
-			}
-		}
-
-		texture.Apply();
-		return texture;
+		return CreateSolidColorRectTexture(0);
+	}
+
+	/// <summary>
+	/// 获取指定色相的二维渐变色面板
+	/// </summary>
+	/// <param name="hue">色相，范围[0, 1]，超出范围时循环</param>
+	/// <returns></returns>
+	public static Texture2D CreateSolidColorRectTexture(float hue) {
+		Texture2D texture = new Texture2D(150, 150);
+		PaintSolidColorRectTexture(texture, hue);
+		return texture;
+	}
+
+	/// <summary>
+	/// 用指定色相重绘已有的二维渐变色面板
+	/// </summary>
+	/// <param name="texture">要重绘的纹理，必须可读写</param>
+	/// <param name="hue">色相，范围[0, 1]，超出范围时循环</param>
+	public static void PaintSolidColorRectTexture(Texture2D texture, float hue) {
+		int width = texture.width;
+		int height = texture.height;
+		// Hue is circular, so values outside 0..1 wrap round; 0 and 1 are both red.
+		Color hueColor = Color.HSVToRGB(Mathf.Repeat(hue, 1), 1, 1);
+
+		Color[] c = new Color[width];
+		for (int y = 0; y < height; y++) {
+			// The divisor is at least 1, so a one-pixel side does not divide by zero.
+			float t_y = (float)y / Mathf.Max(height - 1, 1);
+			for (int x = 0; x < width; x++) {
+				float t_x = (float)x / Mathf.Max(width - 1, 1);
+
+				// topColor blends white to the pure hue across x. The y lerp puts black on row 0
+				// and that blend on the last row, since Texture2D rows count from the bottom, so
+				// at 150x150 with hue 0 (149,149) is red and (0,149) is white.
+				Color topColor = Color.Lerp(Color.white, hueColor, t_x);
+				c[x] = Color.Lerp(Color.black, topColor, t_y);
+			}
+			texture.SetPixels(0, y, width, 1, c);
+		}
+
+		texture.Apply();
 	}
 
 	/// <summary>
